DataMemberComparer.Equals accepts an optional valueComparer, but the argument has no effect. A caller who passes a case-insensitive string comparer still gets "red" and "RED" reported as different, both for plain values and for members of a compared object, and nothing signals that the comparer was ignored.

When a comparer is supplied, it should decide equality for simple values at the top level and for simple members at any depth of nested objects. A null against a non-null value is still settled without it. Calls without a comparer, and the contents of dictionaries and collections, should behave as they do today.

The signature of Equals promises something the body never delivers. valueComparer comes in as an optional third argument, yet the simple-type branch returns a.Equals(b) without looking at it. The only thing that happens to it is that it is handed to MemberEquals, which takes it as a parameter and then compares simple members with SafeEquals and nested ones with a two-argument Equals call. So the comparer is dropped in three places: at the top level, at a simple member, and on the way into a nested object.

A concrete case makes it plain. Equals("red", "RED", StringComparer.OrdinalIgnoreCase) has T as string, which is simple, so today it returns "red".Equals("RED"), which is false. With the comparer consulted it returns true. For two objects whose only mapped member is a string holding those same two values, SafeEquals presumably gives false and the whole comparison fails; afterwards the member counts as matching, MemberEquals returns null, and the loop moves on to the next member.

The obvious repair is to add valueComparer as a third argument to the nested call, and I decide against it. That call passes both operands as dynamic, so it is bound at run time from their actual types. With two arguments, when no single T fits both operands, overload resolution can still fall back to the static object.Equals(object, object) that every class inherits, and the answer is simply false for unrelated types. With three arguments there is no such fallback, and the same pair of members ends in a binder exception. A fix for an ignored argument must not introduce a crash on mismatched member types.

So I keep the nested call exactly as it is and let the instance carry the comparer. When Equals receives a non-null valueComparer for two non-null values of a non-simple type, it creates a DataMemberComparer that holds it and runs the two-argument comparison there. Everything reached from that instance, including the dynamic re-entry for nested members, reads the same field. The inner call leaves valueComparer at null, so it cannot delegate a second time. MemberEquals then no longer needs its own parameter, and I take it out rather than leave another unused argument behind.

The comparer cannot be stored on the existing instance, because Default is a shared static and two callers with different comparers would overwrite each other. At most one small object per top-level call that supplies a comparer is a fair price, and calls without one allocate nothing extra. Declaring a private constructor removes the implicit parameterless one, so I have to write that one out as public; otherwise any code that does new DataMemberComparer() stops compiling.

Nulls need a decision. Equals already settles them before anything else: two nulls are equal, one null is unequal. MemberEquals also treats two nulls as a match up front. For a simple member that is null on one side only, I stay with SafeEquals and do not ask the comparer. That keeps the null rule in one form at every level, and it spares callers from writing comparers that cope with null. The consequence is that a comparer cannot declare null and an empty string equal, which is in line with what the top level says.

A caller who already passes a comparer will notice the difference, and that is the point. There is one sharper edge: the comparer now sees every simple value, not only strings. StringComparer handles this well, since it falls back to the ordinary Equals for operands that are not strings, so an int member of 3 against 4 is still unequal. A comparer derived from EqualityComparer<string>, however, throws an ArgumentException through the non-generic interface when it is given two different boxed ints. I say in the parameter documentation that the comparer must accept every simple type it may meet.

Dictionaries and collections stay outside this change. They are passed to their own default comparers, and whether those can take a value comparer still has to be checked. Writing a second element walk here risks disagreeing with them about ordering or key lookup. The documentation states the limit, so the parameter does not promise too much again, and the header comment is adjusted because it says simple values always use Equals.

Tests should pin the "red" and "RED" pair at the top level, as a direct member, and as a member of a nested object, each with and without the comparer. A further case should give an object-typed member unrelated runtime types on the two sides and expect false, not an exception, when a comparer is supplied. The last should have a string member null on one side and a comparer that always answers true, and expect false.

@@ -1,7 +1,8 @@
 /*
- * Deep structural equality: simple values use Equals, dictionaries and collections go to their
- * comparers through runtime dispatch, and any other type is compared member by member using its
- * data contract mapping, recursing into non-simple members.
+ * Deep structural equality: simple values use the caller's value comparer, or Equals when there is
+ * none, dictionaries and collections go to their own comparers through runtime dispatch, and any
+ * other type is compared member by member using its data contract mapping, recursing into
+ * non-simple members with the same value comparer.
  */
 using System.Collections;
 using GalrozaOne.Serialization;
@@ -16,13 +17,39 @@
     /// </summary>
     public static readonly DataMemberComparer Default = new();
 
+    // Decides equality of simple values; null means their own Equals.
+    private readonly IEqualityComparer _valueComparer;
+
+    public DataMemberComparer()
+    {
+    }
+
+    private DataMemberComparer(IEqualityComparer valueComparer)
+    {
+        _valueComparer = valueComparer;
+    }
+
+    /// <summary>
+    /// Compares two values deeply.
+    /// </summary>
+    /// <param name="a">The first value</param>
+    /// <param name="b">The second value</param>
+    /// <param name="valueComparer">
+    /// Decides equality of non-null simple values, at the top level and in members at any depth, so
+    /// it must accept every simple type it may meet. The contents of dictionaries and collections
+    /// are compared without it.
+    /// </param>
     public bool Equals<T>(T a, T b, IEqualityComparer valueComparer = null)
     {
         // Two nulls are equal; exactly one null is unequal.
         if (a == null || b == null)
             return (a == null) == (b == null);
         if (IsSimpleType(typeof(T)))
-            return a.Equals(b);
+            return SimpleEquals(a, b, valueComparer ?? _valueComparer);
+        // The comparer travels on an instance, not as an argument: a third argument would keep the
+        // dynamic calls for nested members from falling back to object.Equals on unrelated types.
+        if (valueComparer != null)
+            return new DataMemberComparer(valueComparer).Equals<T>(a, b);
         if (typeof(T).IsDictionary(out _, out _))
         {
             if (!DictionaryComparer.Default.Equals((dynamic)a, (dynamic)b))
@@ -40,7 +67,7 @@
             // loop stops at the first mismatch and falls through to true when all members match.
             foreach (var membership in mapper.GetClassMapping(typeof(T)))
             {
-                var memberEquals = MemberEquals(membership, a, b, valueComparer);
+                var memberEquals = MemberEquals(membership, a, b);
                 if (memberEquals.HasValue)
                     return memberEquals.Value;
             }
@@ -49,7 +76,13 @@
         return true;
     }
 
-    private bool? MemberEquals<T>(KeyValuePair<string, SerializationMapping> membership, T a, T b, IEqualityComparer valueComparer)
+    // Expects two non-null values.
+    private static bool SimpleEquals(object a, object b, IEqualityComparer valueComparer)
+    {
+        return valueComparer == null ? a.Equals(b) : valueComparer.Equals(a, b);
+    }
+
+    private bool? MemberEquals<T>(KeyValuePair<string, SerializationMapping> membership, T a, T b)
     {
         var fieldMapping = membership.Value;
         var fieldType = fieldMapping.Type;
@@ -62,7 +95,9 @@
         // runtime type.
         if (IsSimpleType(fieldType))
         {
-            if (!ax.SafeEquals(bx))
+            // A null on one side is settled without the value comparer, as in Equals.
+            var useComparer = _valueComparer != null && ax != null && bx != null;
+            if (!(useComparer ? SimpleEquals(ax, bx, _valueComparer) : ax.SafeEquals(bx)))
                 return false;
         }
         else if (!Equals((dynamic)ax, (dynamic)bx))
